The pause-screen tests share static game state, and most of them leave it changed when they finish. The restart cases lower the level counters for good. The resume case saves new sensitivity and smooth values to the prefs. Exit raises the saved count. The pause cases leave the time scale at 0. The text case only puts its text back if every assertion before it passes. Each test should start from the state the previous one found, whatever order xUnit picks and whether a test passes or fails. There should also be a case that proves this.

The header of this test class says plainly that GameR, PlayerPrefs and the level counters are static and that their values carry from test to test. The constructor rebuilds the scene through Program.BuildScene, and its comment says Start re-points every static handle. So the player, the mode manager and the game manager are probably fresh objects in each test, and writes such as blood=5 or curMode=mode go away with the old scene. Plain static values are different. A rebuild does not touch the level counters on the three mode managers, GameR.sensitivityValue and GameR.smoothSpeed, the prefs, Time.timeScale or GameStringR.fCoins, and several tests change them.

The clearest case is RestartRefillsBloodAndLowersWonLevel. Three of the four winning rows each lower one counter through RestartBtn, and nothing raises it again. Say LevelModeManager.curSelectLevel is N when the LevelMode row starts. After the row it is N-1, and every later test sees N-1. The theory itself still passes because it copies Levels() at its start. Any case that expects the counter to hold the game's starting value would depend on where xUnit happens to schedule it.

ResumeSavesSettingsAndPlays has the same problem. It moves both sliders, resumes, and then asserts that the prefs hold 2.2 and 0.2. Those values stay in PlayerPrefs, and if Start loads the settings from the prefs, as seems likely, the next scene starts with sensitivity 2.2. PauseStopsPlayAndShowsSettings survives that because it asserts against GameR.sensitivityValue rather than a fixed number. Its comment works through 1.2 * 0.5 - 0.1 = 0.5, though, and after a resume run the slider would really be at 2.2 * 0.5 - 0.1 = 1.0. So the comment is true in some orders and false in others. ExitLoadsSceneBehindProgressBar adds one to YDCount on every run. The pause cases end with the time scale at 0 because nothing resumes.

TextsAreFilledAndReassigned tries to clean up after itself. It sets fCoins back to GameStringR.LCoins on its last line. But if Assert.Contains("Gold", ...) or the check on coins fails, that line never runs, and fCoins stays "Gold" for the rest of the run. A failing test would then make unrelated tests fail. That hides the real failure and makes the run hard to read.

I want one restore point instead of ad hoc cleanup inside some tests. xUnit creates a new instance for each test and calls Dispose afterward if the class implements IDisposable. That matches how this class already works: the instance field that builds the scene runs once per test. So the class implements IDisposable, which only needs the System import that is already there. Further instance fields record the values right after the scene is built, and Dispose writes them back. Field initializers run in the order they are written, so placing the new fields after the pause field captures the values as this test's Start left them.

I considered two other options. I could reset everything to hard-coded defaults, but the file states none of those defaults, and the 1.2 in the comment is the only hint. I could also add cleanup lines at the end of each test that changes something, which is exactly what the text test does now and which fails the same way whenever an assertion throws. Capturing before the test and restoring in Dispose needs no knowledge of the defaults and also runs after a failure.

For GameR.sensitivityValue, GameR.smoothSpeed, the level counters, Time.timeScale and fCoins, saving and assigning back is direct. The prefs need more care. If a key was never set, writing 0 back would create a key that was not there before, and a later Start could load 0 instead of its own default. So I read the two float keys with the in-game value as the fallback. When the key is missing, what gets written back is the value the game already uses, and that is probably what Start would have produced anyway. YDCount is already read with GetInt and no default in the Exit test, so I save and restore it the same way. PlayerPrefs.SetFloat and SetInt come from UnityEngine, which the file already imports. The pause screen almost certainly uses them to save on Resume.

The text test no longer needs its own last line. Dispose puts fCoins back whether or not the assertions pass. I replace that line and its comment with a note saying so. Removing it weakens no check, because it was cleanup and not an assertion. In the restart theory, the comment that explains the expected counters gains a sentence saying Dispose raises them again, so each row starts from the same counters.

The header comment now claims too much about leakage. It says the static values carry from test to test, which will no longer be the intent. I rewrite it to say that each test saves those values once the scene is built and that Dispose writes them back. The part about xUnit running one class's tests one at a time stays, because that is still why sharing the state is safe.

The restore itself should be tested, or it could silently stop covering something. A new fact sets the mode to LevelMode with a win, records the counters, the in-game sensitivity, its pref, the time scale and fCoins, and then runs pause, sensitivity 1, Resume, pause and RestartBtn. It asserts that LevelModeManager.curSelectLevel really dropped by one, so the restore has something to undo, and it changes fCoins to "Gold". Then it calls Dispose directly and checks every recorded value against what is there now. Calling Dispose twice, once by hand and once by xUnit, is harmless because it only assigns the same saved values again.

I keep that sequence to steps the other cases already show working: slider moves and Resume from a pause, and a pause followed by RestartBtn. I leave out Exit, because ButtonsAreIgnoredWhileSceneLoads shows that RestartBtn does nothing after it. YDCount is not part of this new fact, but Dispose restores it along with the rest. No existing assertion changes, the output the tests read is unchanged, and the only difference a caller sees is that the static values are back to where they were once a test ends.

@@ -1,20 +1,32 @@
 /*
  * Drives the scene through Program.Run and checks captured console output: status lines plus the
- * lines printed by the ad and store calls. GameR, PlayerPrefs and the level counters are static,
- * so their values carry from test to test. xUnit runs the tests of one class one at a time, so
- * they never touch that state together.
+ * lines printed by the ad and store calls. GameR, PlayerPrefs, the level counters, the time scale
+ * and the texts are static, so each test saves their values once the scene is built and Dispose
+ * writes them back afterward; nothing one test changes reaches the next. xUnit runs the tests of
+ * one class one at a time, so they never touch that state together.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 // One class: the game's state is static.
-public class PauseTests {
+public class PauseTests : IDisposable {
 	/// <summary>
 	/// xUnit builds a new instance per test, so each test rebuilds the scene and re-runs Start,
 	/// which re-points every static handle.
 	/// </summary>
 	PauseUI pause = Program.BuildScene();
+	// Static values as the scene starts them; these run after BuildScene, in field order.
+	int[] savedLevels=Levels();
+	float savedSensitivity=GameR.sensitivityValue;
+	float savedSmooth=GameR.smoothSpeed;
+	// A missing key reads as the in-game value, so writing it back stores what the game already
+	// used instead of a new 0.
+	float savedPrefSensitivity=PlayerPrefs.GetFloat("sensitivityValue", GameR.sensitivityValue);
+	float savedPrefSmooth=PlayerPrefs.GetFloat("smoothSpeed", GameR.smoothSpeed);
+	int savedCount=PlayerPrefs.GetInt("YDCount");
+	float savedTimeScale=Time.timeScale;
+	string savedFCoins=GameStringR.fCoins;
 
 	string Run(params string[] lines){
 		StringWriter output=new StringWriter();
@@ -24,6 +36,23 @@
 			Program.Run(pause, line);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after each test, so the counters, settings, saved prefs, time scale and
+	/// texts go back to how this test found them, whether it passed or failed.
+	/// </summary>
+	public void Dispose(){
+		BreakBombModeManager.curSelectLevel=savedLevels[0];
+		HostageRescueModeManager.curSelectLevel=savedLevels[1];
+		LevelModeManager.curSelectLevel=savedLevels[2];
+		GameR.sensitivityValue=savedSensitivity;
+		GameR.smoothSpeed=savedSmooth;
+		PlayerPrefs.SetFloat("sensitivityValue", savedPrefSensitivity);
+		PlayerPrefs.SetFloat("smoothSpeed", savedPrefSmooth);
+		PlayerPrefs.SetInt("YDCount", savedCount);
+		Time.timeScale=savedTimeScale;
+		GameStringR.fCoins=savedFCoins;
 	}
 
 	[Fact]
@@ -102,6 +131,7 @@
 		PlayerRManager.player.blood=5;
 		// Expected counters: copy all three, then lower the won mode's index; -1 means no counter
 		// changes, for CompetitiveMode or a lost round. HostageRescue won gives index 1.
+		// Dispose raises the lowered counter again, so every row starts from the same counters.
 		int[] levels=Levels();
 		// RestartBtn is expected to reload the current level index.
 		int current=Application.loadedLevel;
@@ -115,12 +145,32 @@
 	}
 
 	[Fact]
+	public void DisposePutsStaticStateBack(){
+		GameR.modeManager.curMode=GameMode.LevelMode;
+		GameR.gameManager.bWin=true;
+		int[] levels=Levels();
+		float sensitivity=GameR.sensitivityValue;
+		float saved=PlayerPrefs.GetFloat("sensitivityValue", GameR.sensitivityValue);
+		float timeScale=Time.timeScale;
+		string fCoins=GameStringR.fCoins;
+		Run("pause", "sensitivity 1", "Resume", "pause", "RestartBtn");
+		// The restart really lowered the counter, so the restore has something to undo.
+		Assert.Equal(levels[2]-1, LevelModeManager.curSelectLevel);
+		GameStringR.fCoins="Gold";
+		Dispose();
+		Assert.Equal(levels, Levels());
+		Assert.Equal(sensitivity, GameR.sensitivityValue);
+		Assert.Equal(saved, PlayerPrefs.GetFloat("sensitivityValue", 0));
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.Equal(fCoins, GameStringR.fCoins);
+	}
+
+	[Fact]
 	public void TextsAreFilledAndReassigned(){
 		Assert.Contains("Need Kill 5 Zombies.", Run("text needKill 5"));
 		GameStringR.fCoins="Gold";
 		Assert.Contains("Gold", Run("text fCoins"));
 		Assert.Equal("Coins", GameStringR.coins);
-		// Restores the static text so later tests see the default.
-		GameStringR.fCoins=GameStringR.LCoins;
+		// Dispose restores fCoins, even when an assertion above fails.
 	}
 }
